The delete, rename and display-style update operations for fault polygons and culture polygons each repeat the same routine: build a command, run it, return true, and turn any exception into false. The two style updates also spell out the same five-column statement twice, differing only in table and ID column. A change to how these statements run, or to which style columns are saved, must be repeated by hand and can easily drift between the two polygon kinds. Keep that routine and that statement in one place each. Callers must notice nothing: same SQL, same results, same handling of failures.

Six overrides do the same small job here: deleteFaultPolygon, updateFaultPolygonInfo, renameFaultPolygon, and their three culture counterparts. Each opens a try block, formats a statement against a table whose name ends in the survey number, runs it with ExecuteNonQuery, returns true, and returns false from a catch of System.Exception. The only real information in each method is the statement and, for the renames, one parameter.

The routine is also written in slightly different ways. deleteFaultPolygon and deleteCulturePolygon get their command from m_refConn.CreateCommand() and set CommandText, while the updates and renames use the MySqlCommand constructor with the connection. Three of the catch blocks copy ex.Message into a local called msg that nothing reads. None of this is a bug, but a reader has to compare the methods closely to learn that the differences mean nothing.

The style updates are the stronger case. updateFaultPolygonInfo and updateCulturePolygonInfo carry the same set clause for LINECOLOR, CONTENTCOLOR, LINEWIDTH, LINESTYLE and FILLMODE, fed from the same fields of gw_fault_polygon_info in the same order. They differ in exactly two words: the table prefix, FAULTPOLYGON or culturepolygon, and the key column, FAULTID or ID. If someone adds a style column to one, nothing reminds them of the other, and one polygon kind would silently stop saving that property.

So I want two private methods. executePolygonSql takes the finished statement and any number of MySqlParameter values, runs them on m_refConn and maps success or an exception to true or false. updatePolygonStyle takes the table prefix, the key column and the info object, and builds the one shared style statement. The six overrides then shrink to the part that is specific to them.

I considered folding everything into executePolygonSql and leaving the two style statements in their overrides. That removes the command handling but keeps the column list twice, which is the duplication most likely to cause trouble. Going the other way, one general method that takes an operation kind and a polygon kind, would need branches for statements that share nothing but their table name. Two small methods match the two things that are actually repeated.

Where the formatting happens matters in the style case. Today objInfo is read inside the try block, so an exception raised while reading its members, such as a null objInfo if that type is a class, ends as false. If I formatted the statement in the overrides and only then called the shared runner, that exception would escape to the caller. For that reason updatePolygonStyle keeps its own try and catch around the formatting, even though the runner it calls already catches execution errors. It looks like a second net, but it covers a different step.

The deletes and renames do not need that. Their format arguments are plain integers, and the new name goes into a MySqlParameter built from a string, exactly the call used now. Formatting integers into a fixed template gives no realistic way to fail, so building the statement before entering the runner does not expose callers to anything new. The connection itself is still touched only inside the runner's try block, so an unusable m_refConn still comes back as false.

The two deletes have an early return of false ahead of their try blocks, while the renames and updates go straight into theirs. I leave that difference alone. Moving such a check into the shared runner would be tidy, but it would give the renames and updates a condition they do not have now, which is a behavioural decision and not a simplification.

For the runner I use m_refConn.CreateCommand(), as the deletes already do, and not the constructor. A fault polygon delete is probably also used as the first half of a modify inside a transaction, so it seems wisest to keep the delete path's way of obtaining a command and move the other four onto it. In both forms the command ends up bound to the same connection with the same text, so the renames and updates should behave as before.

Take a style update for survey 3, fault 7, with a red line, blue fill, width 2, solid dash style and a fill mode whose integer value is 0. The present lines produce update FAULTPOLYGON3 set LINECOLOR='Red', CONTENTCOLOR='Blue',LINEWIDTH=2,LINESTYLE='Solid',FILLMODE=0 where FAULTID=7. With the shared template, the prefix FAULTPOLYGON and the survey number 3 fill the first two slots, the five style values follow, and FAULTID and 7 fill the last two. The text is identical, and the culture version gives culturepolygon3 and ID in those positions.

A delete for survey 5 and culture polygon 12 gives delete from culturepolygon5 where surveyid=5 and id=12 both before and after, with no parameters attached. A params argument with nothing passed arrives as an empty array, so AddRange adds nothing. A rename passes a single parameter, @faultname or @name, and it is added before the statement runs, just as it is now.

The case of the table prefixes has to survive. The fault statements write FAULTPOLYGON in capitals and the culture ones write culturepolygon in lower case, and a MySQL server may treat table names as case sensitive depending on its platform. I therefore pass each prefix exactly as it stands today and do not normalise them, however tempting that is once both sit next to each other as arguments.

The affected-row count is ignored at present: renaming or deleting an ID that does not exist still returns true, because ExecuteNonQuery does not throw. Someone could argue that false would be more useful, but callers get true now and the shared runner keeps ignoring the count. The public signatures do not change either, so whatever selects GW_MySqlDatabase by type or creates it through the factory is unaffected.

Tests against a scratch database should pin the results for both polygon kinds: a style update writes all five columns to the right table and only to the row with the given ID, a rename changes only the name, including one containing a quote, and a delete removes one row. They should also check that each of the six operations returns false and does not throw when the survey's table is missing, and that an unknown ID still returns true. The missing-table case matters most, because it exercises the one catch that now serves all of them.

@@ -108,6 +108,45 @@
         }
 
         /// <summary>
+        /// 执行多边形表的修改语句。成功：true；失败：false
+        /// </summary>
+        private bool executePolygonSql(string strSql, params MySqlParameter[] arrParams)
+        {
+            try
+            {
+                MySqlCommand refCmd = m_refConn.CreateCommand();
+                refCmd.CommandText = strSql;
+                refCmd.Parameters.AddRange(arrParams);
+                refCmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 修改多边形的线条和填充参数，表名为strTable加工区号。成功：true；失败：false
+        /// </summary>
+        private bool updatePolygonStyle(string strTable, string strIDColumn, gw_fault_polygon_info objInfo)
+        {
+            try
+            {
+                string strSql = string.Format("update {0}{1} set LINECOLOR='{2}', CONTENTCOLOR='{3}',LINEWIDTH={4},LINESTYLE='{5}',FILLMODE={6} where {7}={8}",
+                    strTable, objInfo.m_nSurveyID,
+                    objInfo.m_refPolygonLineColor.Name, objInfo.m_refPolygonFillColor.Name,
+                    objInfo.m_nPolygonLineWidth, objInfo.m_refPolygonLineStyle.ToString(), (int)objInfo.m_refPolygonFillStyle,
+                    strIDColumn, objInfo.m_nFaultID);
+                return executePolygonSql(strSql);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除断层面。
         /// </summary>
         /// <param name="nSurveyID">工区号</param>
@@ -121,22 +160,10 @@
                 return false;
             }
 
-            try
-            {
-                MySqlCommand refCmd = m_refConn.CreateCommand();
-
-                string strSql = string.Format("delete from FAULTPOLYGON{0} where surveyid={1} and faultid={2}",
-                    nSurveyID, nSurveyID, nFaultID);
-                refCmd.CommandText = strSql;
-
-                refCmd.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (System.Exception )
-            {
-                return false;
-            }
+            string strSql = string.Format("delete from FAULTPOLYGON{0} where surveyid={1} and faultid={2}",
+                nSurveyID, nSurveyID, nFaultID);
+
+            return executePolygonSql(strSql);
         }
 
         /// <summary>
@@ -183,27 +210,7 @@
         /// <returns>成功：true；失败：false</returns>
         public override bool updateFaultPolygonInfo(gw_fault_polygon_info objInfo)
         {
-            try
-            {
-                string strSql = string.Format("update FAULTPOLYGON{0} set LINECOLOR='{1}', CONTENTCOLOR='{2}',LINEWIDTH={3},LINESTYLE='{4}',FILLMODE={5} where FAULTID={6}",
-                    objInfo.m_nSurveyID,
-                    objInfo.m_refPolygonLineColor.Name,
-                    objInfo.m_refPolygonFillColor.Name,
-                    objInfo.m_nPolygonLineWidth,
-                    objInfo.m_refPolygonLineStyle.ToString(),
-                    (int)objInfo.m_refPolygonFillStyle,
-                    objInfo.m_nFaultID);
-
-                MySqlCommand aCommand = new MySqlCommand(strSql, m_refConn);
-                aCommand.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                string msg = ex.Message;
-                return false;
-            }
+            return updatePolygonStyle("FAULTPOLYGON", "FAULTID", objInfo);
         }
         /// <summary>
         /// 判断断层面是否已经存在。
@@ -252,23 +259,10 @@
         /// <returns>成功：true；失败：false</returns>
         public override bool renameFaultPolygon(int nSurveyID, int nFaultID, string strNewName)
         {
-            try
-            {
-                string strSql = string.Format("update FAULTPOLYGON{0} set FAULTNAME=@faultname where FAULTID={1}",
-                    nSurveyID,
-                    nFaultID);
-
-                MySqlCommand aCommand = new MySqlCommand(strSql, m_refConn);
-                aCommand.Parameters.Add(new MySqlParameter("@faultname", strNewName));
-                aCommand.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                string msg = ex.Message;
-                return false;
-            }
+            string strSql = string.Format("update FAULTPOLYGON{0} set FAULTNAME=@faultname where FAULTID={1}",
+                nSurveyID, nFaultID);
+
+            return executePolygonSql(strSql, new MySqlParameter("@faultname", strNewName));
         }
 
         public override bool getCulturePolygonGroupInfo(int nSurveyID, ref List<string> lstGroup)
@@ -1000,27 +994,7 @@
         }
         public override bool updateCulturePolygonInfo(gw_fault_polygon_info objInfo)
         {
-            try
-            {
-                string strSql = string.Format("update culturepolygon{0} set LINECOLOR='{1}', CONTENTCOLOR='{2}',LINEWIDTH={3},LINESTYLE='{4}',FILLMODE={5} where ID={6}",
-                    objInfo.m_nSurveyID,
-                    objInfo.m_refPolygonLineColor.Name,
-                    objInfo.m_refPolygonFillColor.Name,
-                    objInfo.m_nPolygonLineWidth,
-                    objInfo.m_refPolygonLineStyle.ToString(),
-                    (int)objInfo.m_refPolygonFillStyle,
-                    objInfo.m_nFaultID);
-
-                MySqlCommand aCommand = new MySqlCommand(strSql, m_refConn);
-                aCommand.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                string msg = ex.Message;
-                return false;
-            }
+            return updatePolygonStyle("culturepolygon", "ID", objInfo);
         }
 
         /// <summary>
@@ -1032,17 +1006,7 @@
             {
                 return false;
             }
-            try
-            {
-                MySqlCommand refCmd = m_refConn.CreateCommand();
-                refCmd.CommandText = string.Format("delete from culturepolygon{0} where surveyid={1} and id={2}", nSurveyID, nSurveyID, nID);
-                refCmd.ExecuteNonQuery();
-                return true;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            return executePolygonSql(string.Format("delete from culturepolygon{0} where surveyid={1} and id={2}", nSurveyID, nSurveyID, nID));
         }
 
         /// <summary>
@@ -1050,17 +1014,8 @@
         /// </summary>
         public override bool renameCulturePolygon(int nSurveyID, int nID, string strNewName)
         {
-            try
-            {
-                MySqlCommand aCommand = new MySqlCommand(string.Format("update culturepolygon{0} set POLYGONNAME=@name where ID={1}", nSurveyID, nID), m_refConn);
-                aCommand.Parameters.Add(new MySqlParameter("@name", strNewName));
-                aCommand.ExecuteNonQuery();
-                return true;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            return executePolygonSql(string.Format("update culturepolygon{0} set POLYGONNAME=@name where ID={1}", nSurveyID, nID),
+                new MySqlParameter("@name", strNewName));
         }
 
         /// <summary>
